The kick stand-ins give tests no way to tell which prefabs the kick flow actually loaded. The win and lose panels, the offline gold page, the two packet pages and the seven effects are just built and handed over. The effects are empty objects with nothing on them, so once the game destroys one, nothing shows it ever appeared. Tests need to ask which of these prefabs were built, how often, and in what order. For example, they should be able to check that a perfect kick spawned perfect3 and then the win panel. They also need to clear that record between cases.

RegisterKick registers twelve builders with StandIn.RegisterPrefab. Two are the clearing panels made through ClearingPanel. Three are pages: the offline gold page, the level packet page and the get-money page. The last seven come from a loop over the effect paths, and each of those builds an empty object named after the part of the path after the first slash. Each builder runs when the game loads that path, and it returns the fresh object. Nothing else happens. No record of the load is kept anywhere in this file.

That is the gap. A test that drives a kick can look for the panel objects by name while they still exist. The effects are another matter: EffectXuLi, EffectTuoWei and perfect1 to perfect5 carry no component, so they can only be found by name. Effects are probably short-lived and get destroyed soon after they spawn. A test asking whether a given perfect kick chose perfect3 rather than perfect2 has nothing stable to check. Order is lost as well: whether the charge effect came before the trail, or the win panel after the effect.

The host already decides what each path builds, so it is the natural place to note each build. I want one list of paths in build order. I also want a count for a single path, and a way to empty the list. Keying by path rather than by object name matters. The paths are what the game passes to the loader. For the panels, the path ("UI/UIPage/ClearingWinCanvas") and the object name ("ClearingWinCanvas") differ. For the effects, two folders could in principle hold the same short name.

The code suggests another option: put a marker component on each built object and have tests find them. That fails for destroyed objects, which is exactly the effect case. It would also add components the game scripts do not expect on their prefabs. Counting inside each lambda by hand would repeat the same bookkeeping twelve times.

So I route every registration in RegisterKick through one private helper. It takes the path and the builder. It registers its own lambda with StandIn.RegisterPrefab, and that lambda calls the builder and then appends the path. The wrapping lambda takes no arguments and returns a GameObject, just as the lambdas written inline here do today. It should therefore convert to whatever delegate type RegisterPrefab expects. I avoid passing a System.Func straight through, because that would depend on RegisterPrefab's exact parameter type. The path goes on the list after the builder returns. If a builder throws, the path is not noted, and nothing claims a build that never finished.

The places that change all serve this one record. The file header gains a sentence saying registered prefabs note their path. A using of System.Collections.Generic comes in for List and IReadOnlyList. The class gains the private list, a read-only view of it, a count for one path and a clear method. RegisterKick empties the list first and then registers through the helper. Each of the five direct RegisterPrefab calls and the effect loop's call switch to the helper. The helper itself sits next to ClearingPanel.

Clearing at the top of RegisterKick is deliberate. RegisterKick runs from Install, and Install probably registers everything afresh. If it runs again for a new host, the record should start empty rather than carry builds from the last run. Tests that want a clean slate inside one install call the clear method instead.

The public names are the only things tests must call: KickPrefabsBuilt, KickPrefabBuildCount and ClearKickPrefabsBuilt. The view is an IReadOnlyList over the private list, so tests read it live without copying. The count walks the list and compares with ==. A path never built, or never registered here, simply gives 0 rather than an error.

What the builders return does not change. The lose panel still adds its inactive LevelText after ClearingPanel. The packet page still wires NextLevel. The get-money page still fills its fields, and each effect is still an empty object of its short name. The ClipLengths entry for "PlayFootBall" stays 0.5f. The lambda in the loop still captures the per-iteration path and name, as it does now. BuildKick is untouched, because the scene objects it makes are not loaded through paths.

Take a kick where the game loads "Effect/EffectXuLi", then "Effect/EffectTuoWei", then "FootEff/perfect3", then "UI/UIPage/ClearingWinCanvas". Today that yields four objects named EffectXuLi, EffectTuoWei, perfect3 and ClearingWinCanvas and no record at all. If the three effects are destroyed, only the panel can be found. Under the new lines, KickPrefabsBuilt holds those four paths in that order. KickPrefabBuildCount("FootEff/perfect3") returns 1, and KickPrefabBuildCount("FootEff/perfect2") returns 0.

In a second case, a player retries and the lose panel is loaded twice. Today two ClearingLoseCanvas objects are built and nothing counts them. With the change, KickPrefabBuildCount("UI/UIPage/ClearingLoseCanvas") is 2 and the path appears twice in the list. After ClearKickPrefabsBuilt the list is empty and every count is 0 until the next load.

A test should pin down several things. Right after install the list is empty. Loading a kick path through the stand-in loader appends exactly that path once. The order of several loads is kept. Clearing empties the record. A path from outside this file, such as a scene path, never shows up. It is also worth asserting that the returned objects keep their names, so the wrapper is shown not to change what the builders make.

@@ -4,8 +4,11 @@
  * scene roots outside it, while the distance bar, the two start buttons, the ZheDang image and the
  * tip go under the canvas. RegisterKick runs from Install and registers the win and lose panels
  * through the shared ClearingPanel, the offline gold page, the two packet pages and seven effect
- * paths that each build an empty named object.
+ * paths that each build an empty named object. Every prefab RegisterKick registers notes its path
+ * each time it is built, so tests can read which of them the kick flow loaded, how often and in
+ * what order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,37 @@
 // the two start buttons) and the prefabs of the kick, the offline gold and the level packet.
 public static partial class Scenes
 {
+    // Every path a kick builder has built, in build order; RegisterKick starts it empty.
+    static readonly List<string> kickBuilt = new List<string>();
+
+    /// <summary>The path of each kick prefab built since RegisterKick last ran or the record was
+    /// cleared, oldest first; a path built twice appears twice.</summary>
+    public static IReadOnlyList<string> KickPrefabsBuilt
+    {
+        get { return kickBuilt; }
+    }
+
+    /// <summary>How many times the prefab at <paramref name="path"/> has been built; 0 for a path
+    /// never built or not registered by RegisterKick.</summary>
+    public static int KickPrefabBuildCount(string path)
+    {
+        int count = 0;
+        foreach (string built in kickBuilt)
+        {
+            if (built == path)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Forgets every build noted so far, so a test can look only at what follows.</summary>
+    public static void ClearKickPrefabsBuilt()
+    {
+        kickBuilt.Clear();
+    }
+
     /// <summary>The ball starts at z 0, so its z is the distance that FlyDIstanceScript and the ball read.</summary>
     static partial void BuildKick(Transform canvas)
     {
@@ -50,9 +84,11 @@
 
     static partial void RegisterKick()
     {
+        // A fresh install starts with no builds noted.
+        kickBuilt.Clear();
         StandIn.ClipLengths["PlayFootBall"] = 0.5f;
-        StandIn.RegisterPrefab("UI/UIPage/ClearingWinCanvas", () => ClearingPanel("ClearingWinCanvas", typeof(ClearingWinPackageScript)));
-        StandIn.RegisterPrefab("UI/UIPage/ClearingLoseCanvas", () =>
+        RegisterKickPrefab("UI/UIPage/ClearingWinCanvas", () => ClearingPanel("ClearingWinCanvas", typeof(ClearingWinPackageScript)));
+        RegisterKickPrefab("UI/UIPage/ClearingLoseCanvas", () =>
         {
             GameObject page = ClearingPanel("ClearingLoseCanvas", typeof(ClearingLosePackageScrip));
             // The lose panel adds LevelText, inactive, after ClearingPanel has already attached
@@ -61,7 +97,7 @@
             return page;
         });
 
-        StandIn.RegisterPrefab("UI/UIPage/OFFLineGetAwardCanvas", () =>
+        RegisterKickPrefab("UI/UIPage/OFFLineGetAwardCanvas", () =>
         {
             GameObject page = Obj("OFFLineGetAwardCanvas", null, typeof(Canvas));
             OFFLineGetAwardScript award = page.AddComponent<OFFLineGetAwardScript>();
@@ -74,7 +110,7 @@
         });
 
         // The packet button's grandparent is the page, which CreatPackagePageScript closes.
-        StandIn.RegisterPrefab("UI/UIPage/RedPackage/LevelRedPackagePageCanvas", () =>
+        RegisterKickPrefab("UI/UIPage/RedPackage/LevelRedPackagePageCanvas", () =>
         {
             GameObject page = Obj("LevelRedPackagePageCanvas", null, typeof(Canvas));
             Transform bg = Img("RedPackageBG", page.transform).transform;
@@ -92,7 +128,7 @@
             return page;
         });
 
-        StandIn.RegisterPrefab("UI/UIPage/RedPackage/GetMoneyPageRedPackageCanvas", () =>
+        RegisterKickPrefab("UI/UIPage/RedPackage/GetMoneyPageRedPackageCanvas", () =>
         {
             GameObject page = Obj("GetMoneyPageRedPackageCanvas", null, typeof(Canvas));
             LevelRedPackageAwardScript award = Img("AwardBG", page.transform).gameObject.AddComponent<LevelRedPackageAwardScript>();
@@ -114,8 +150,20 @@
             // "FootEff/perfect3" gives perfect3; each builder returns an empty object of that
             // name.
             string name = path.Substring(path.IndexOf('/') + 1);
-            StandIn.RegisterPrefab(path, () => Obj(name));
+            RegisterKickPrefab(path, () => Obj(name));
         }
+    }
+
+    /// <summary>Registers <paramref name="build"/> for <paramref name="path"/> so that each build
+    /// also notes the path once the object exists; a build that throws notes nothing.</summary>
+    static void RegisterKickPrefab(string path, System.Func<GameObject> build)
+    {
+        StandIn.RegisterPrefab(path, () =>
+        {
+            GameObject made = build();
+            kickBuilt.Add(path);
+            return made;
+        });
     }
 
     /// <summary>The win or lose panel: the gold text, the video button and the next button.</summary>
